Every change to a cached drawing object notifies the invalidation hook at once, so adjusting several settings on one pen in a row fires it once per setting. Callers should be able to group changes with BeginUpdate and EndUpdate, nestable, so that a group causes at most one notification for its changes. Using the object mid-group must never hand out a stale result, and disposal must still notify immediately. Ungrouped changes behave as today.

Changed is a direct line to the static Invalidate hook: each call invokes it, with no way to say that more changes are coming. Pen and ImageAttributes both call Changed, probably from their property setters, and both the WinForms and the Skia back end subscribe to the hook. Someone who sets up a pen in three steps therefore probably makes every subscriber run three times, although only the first run can have anything to release if nothing is drawn in between.

I want a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag for a waiting change. Changed sets the flag while the depth is above zero and otherwise notifies as before. A counter rather than a boolean lets a helper open its own group inside a caller's group without ending the outer one early. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently upset later groups.

The risky part is that GetCached and Dispose use Changed as well, and there a delay would be wrong. GetCached sets Intern to null straight after the call, so a postponed hook would no longer find the old object to release. Dispose may be the last thing that happens to the object. Both therefore need a private path, NotifyInvalidate, that always invokes the hook and clears the flag. GetCached also has to deliver a waiting change before it looks at Intern, otherwise drawing in the middle of a group could reuse an object built from old settings. I prefer delivering the notification there to simply clearing Intern, since the subscribers then get the same chance to release the old object as they have after an ungrouped change.

Take three Changed calls in a row with one subscriber: today the hook runs three times. Inside a group the depth is 1, each call only sets ChangePending, and EndUpdate brings the depth to 0 and runs the hook once. Now take one Changed call followed by GetCached with the matching owner and caching on, all within a group. The hook runs once at the start of GetCached, and EndUpdate then finds ChangePending false and stays quiet. Without a group, that sequence runs the hook once at Changed, as it does now.

Tests should pin down those two counts, a nested group that notifies only at the outermost end, an empty group that notifies nobody, and the exception for an unmatched end. They should also check that an owner mismatch during a group reaches the hook while Intern still holds the old object, and that an autodisposing object notifies at once when disposed inside a group. One thing still has to be checked: if a Clone in the derived classes copies fields wholesale, a copy taken during a group would inherit its open depth.

@@ -21,18 +21,57 @@
             Caching = caching;
         }
 
+        private int UpdateDepth;
+        private bool ChangePending;
+
+        // Groups several changes: until the matching EndUpdate, Changed only remembers that
+        // something changed. Groups can be nested; the outermost EndUpdate notifies.
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate ohne BeginUpdate!");
+            }
+            UpdateDepth--;
+            if (UpdateDepth == 0 && ChangePending)
+            {
+                NotifyInvalidate();
+            }
+        }
+
         public void Changed()
         {
+            if (UpdateDepth > 0)
+            {
+                ChangePending = true;
+                return;
+            }
+            NotifyInvalidate();
+        }
+
+        private void NotifyInvalidate()
+        {
+            ChangePending = false;
             Invalidate?.Invoke(this);
         }
 
         public object GetCached(CreateObjectFromThis createfunc, object owner, bool autodispose)
         {
-            // A disabled cache or a different owner causes Changed to be called and the stored
-            // object to be dropped.
+            // A change still waiting for EndUpdate must not leave a stale object in use.
+            if (ChangePending)
+            {
+                NotifyInvalidate();
+            }
+            // A disabled cache or a different owner causes the hook to be notified at once, even
+            // between BeginUpdate and EndUpdate, and the stored object to be dropped.
             if (!Caching || (Intern != null && Owner != owner))
             {
-                Changed();
+                NotifyInvalidate();
                 Intern = null;
             }
             if (Intern != null)
@@ -56,7 +95,8 @@
         {
             if (Autodispose)
             {
-                Changed();
+                // Not deferred by BeginUpdate: EndUpdate may never follow.
+                NotifyInvalidate();
             }
         }
 
